When the device refuses a customer security code and the user then cancels the prompt, the refused code stays in the shared write-protect model. The next lock or unlock attempt sends that same code again and collects a second refusal before the user is asked for a new one.

A code the device has refused should not be remembered, so the next attempt asks straight away. Accepted codes, and codes whose command failed for some other reason, should still be reused. Retrying after a refusal should also be easy to follow as one flow.

Today SetLockMode and PromptForUnlockCode call each other. SetLockMode goes to the prompt when CustomerSecurityCode is null, or when the transaction comes back with a CommandSpecificStatus whose Value is 16. The prompt stores whatever was typed in _writeProtectModel and calls SetLockMode again. The cycle ends when a command succeeds, when it fails with another status, or when the user cancels.

The trouble lies in when the code is stored. PromptForUnlockCode writes the entered code to the model before the device has judged it, and nothing takes it out again when the answer is 16. As long as the user keeps typing, each new code overwrites the last and the leftover does no harm. If the user cancels after a refusal, the method returns false and the refused code stays behind as though it were good.

Take a model with no code and a device whose WriteProtectCode is not zero. The user enters "1111", the device answers 16, and the user cancels. UnLock returns false and the model holds "1111". On the next UnLock, SetLockMode finds a non-null code, skips the prompt and sends "1111" again. It gets 16 again and only then asks. With the new flow the refusal sets the model's code to null, so after the cancel the model is empty and the next UnLock opens the prompt before anything is sent. That saves one pointless command.

The good path should not move at all. If the model holds "2222" and the device accepts it, both the present and the new code send one command, return true and leave "2222" in the model for the next presenter that shares it. That reuse is deliberate, as the comment beside the assignment says, so I want to drop only a code the device has actually turned down.

I considered holding the typed code in a local and writing it to the model only after success. That reads neatly, but it changes a case nobody asks about. If a command fails with an error that is not a refusal, such as a lost connection, the typed code is kept today and used on the next try. It may well be correct, and making the user type it again would be a step backwards. Clearing on refusal alone keeps that behaviour, because every other status leaves the loop before the clearing line.

The mutual recursion makes this hard to see, since the retry is spread over two methods and each one decides part of the outcome. A single loop in SetLockMode states it directly: while there is a code, or the user supplies one, send the command; if the code was not refused, return whether the status is free of error; otherwise forget the code and go round again. When the loop condition fails the user has cancelled, and the result is false as before. Because the condition checks the model first, a stored code is still tried without bothering the user.

For this to work PromptForUnlockCode has to do one thing only: ask, store the answer, and report whether there was one. It no longer needs blockMode. Building and running the transaction moves into its own method, which returns the transaction, and the test for a refusal becomes a small predicate. The number 16 gets a named constant, since the meaning this code gives it now decides both whether to ask again and whether to forget.

The _unlockCommand field then has no purpose. It exists so the status can be read once DoCommands returns, and a local does that just as well. Its name was also misleading, because it served blocking as much as unblocking. The field is private, so nothing outside the class can depend on it.

One consequence deserves thought. If the same model is used against two devices with different codes, a code that is right for the first and refused by the second is now forgotten, even when the user cancels. Going back to the first device would then mean typing it again. I accept that, because the model has room for only one code and entering a new one for the second device already overwrites the first. Setting the property to null should be safe, as null is already the state that leads to the prompt, but any other reader of the model still has to be checked for the same tolerance.

The public surface keeps its signatures. Lock still discards the result, and UnLock still returns true at once when WriteProtectCode is zero. I want to write down on UnLock what false means, because a caller may otherwise wonder whether a refused code lingers. The description at the top of the file mentions the two methods calling each other, so it has to be brought in line as well.

Tests with a fake view and plugin host should pin four things. A refusal followed by a cancel returns false and leaves the model's code null. A refusal followed by an accepted code returns true, with the second code stored and two commands sent. A failure with any status other than 16 returns false, shows no further prompt and keeps the code. An accepted stored code produces one command and no prompt. The first case should also call UnLock a second time and assert that the prompt appears before any command goes out.

@@ -2,8 +2,9 @@
  * Removes and restores the device's write protection by sending a Command247 transaction that
  * carries the stored customer security code and the requested mode. UnLock returns true at once
  * when WriteProtectCode is zero and otherwise sends an unblock request. Lock sends a block request
- * only when that code is zero. SetLockMode and PromptForUnlockCode call each other until a command
- * succeeds, fails with some other status, or the user cancels the prompt.
+ * only when that code is zero. SetLockMode repeats the command with a newly entered code for as long
+ * as the device refuses the one it was given; it stops when a command succeeds, fails with some
+ * other status, or the user cancels the prompt. A refused code is dropped from the shared model.
  */
 using CommandTransactionLib;
 using HartCommonFunctionsPlugin.SetPVZeroWizard;
@@ -25,10 +26,9 @@
         private readonly IPluginHost _pluginHost;
 
         /// <summary>
-        /// Holds the latest transaction so its status can be read after DoCommands returns; it is
-        /// used for both blocking and unblocking.
+        /// Value of the command-specific status with which the device refuses the code it was sent.
         /// </summary>
-        private HartLongCommandTransaction _unlockCommand;
+        private const int CodeRefusedStatus = 16;
 
         public LockPresenter(WriteProtectModel writeProtectModel, IModem modem, Mpc5Device device, IWriteProtectUnlockView writeProtectUnlockView, IPluginHost pluginHost)
         {
@@ -51,6 +51,11 @@
                 SetLockMode(WriteProtectCodes.Blocked);
         }
 
+        /// <summary>
+        /// Returns true when no protection is set or the device accepts the unblock request. False
+        /// means that the user cancelled the prompt or the command failed; a code that the device
+        /// refused is not kept for the next attempt.
+        /// </summary>
         public bool UnLock()
         {
             return _device.WriteProtectCode == 0 || SetLockMode(WriteProtectCodes.Unblocked);
@@ -59,39 +64,53 @@
         private bool SetLockMode(WriteProtectCodes blockMode)
         {
             // With no stored code, the user is asked for one before any command is sent.
-            if (_writeProtectModel.CustomerSecurityCode == null)
+            while (_writeProtectModel.CustomerSecurityCode != null || PromptForUnlockCode())
             {
-                return PromptForUnlockCode(blockMode);
+                var lockCommand = SendLockCommand(blockMode);
+
+                // Any other error, including a failed transaction, is reported as failure. The code
+                // stays in the model then, because the device has not refused it.
+                if (!IsCodeRefused(lockCommand))
+                    return !lockCommand.Status.IsError;
+
+                // A refused code must not be sent again, neither here nor by a later presenter.
+                _writeProtectModel.CustomerSecurityCode = null;
             }
 
-            _unlockCommand = new HartLongCommandTransaction(
+            // The user cancelled the prompt.
+            return false;
+        }
+
+        private HartLongCommandTransaction SendLockCommand(WriteProtectCodes blockMode)
+        {
+            var lockCommand = new HartLongCommandTransaction(
                 _modem, 
                 _device, 
                 new WriteProtectCommandsLib.Command247(new BrasatraDevice(_device), _writeProtectModel.CustomerSecurityCode, (byte) blockMode));
 
-            _pluginHost.DoCommands(new[] { _unlockCommand });
+            _pluginHost.DoCommands(new[] { lockCommand });
 
-            // Only a command-specific status of 16 leads to a new prompt; every other status goes
-            // on to the error check below.
-            var unlockStatus = _unlockCommand.Status as CommandSpecificStatus;
-
-            if (unlockStatus != null && unlockStatus.Value == 16)
-                return PromptForUnlockCode(blockMode);
-
-            // Any other error, including a failed transaction, is reported as failure.
-            return !_unlockCommand.Status.IsError;
+            return lockCommand;
         }
 
-        private bool PromptForUnlockCode(WriteProtectCodes blockMode)
+        private static bool IsCodeRefused(HartLongCommandTransaction lockCommand)
+        {
+            var lockStatus = lockCommand.Status as CommandSpecificStatus;
+
+            return lockStatus != null && lockStatus.Value == CodeRefusedStatus;
+        }
+
+        // Returns false when the user cancels; the model is left as it is then.
+        private bool PromptForUnlockCode()
         {
             string code;
 
             if (_writeProtectUnlockView.CreateCodeProtectPrompt(out code) == System.Windows.Forms.DialogResult.OK)
             {
-                // The entered code replaces any stored code in the shared model, so later
-                // LockPresenter instances that receive the same model reuse it.
+                // The entered code is kept in the shared model, so later LockPresenter instances
+                // that receive the same model reuse it unless the device refuses it.
                 _writeProtectModel.CustomerSecurityCode = new CustomerSecurityCode(code);
-                return SetLockMode(blockMode);
+                return true;
             }
 
             return false;
